The server console can list every user, but an operator cannot tell from it who currently holds moderator privileges. The only way to find out is to try REMOVEMOD on each name. Add a console command, LISTMODS, that lists only the moderators, and show it on the help screen.

`StartConsole` splits each input line on spaces and lowercases the first word. It then compares that word with a fixed set of commands: addmod, removemod, help and list. `ListAllUsers` fetches every person item from `catalogue.ListItems(Shared.ResultType.Person)` and prints each `username`. It says nothing about moderator status. Moderator status lives on the `Person` object that `catalogue.GetUser` returns, and only `AddModerator` and `RemoveModerator` look at it. After a few ADDMOD and REMOVEMOD calls, the operator has no view of the current moderators.

I could give LIST an optional argument. That would mean reworking `ListAllUsers` and its dispatch line, and the meaning of a plain LIST would be less obvious. A separate LISTMODS command fits the existing one-word command style and leaves LIST untouched. The new method follows the pattern of `ListAllUsers`: it walks the same array and keeps only the entries that are `Shared.PersonInfo`. For each one it resolves the `Person` through `catalogue.GetUser`, called the same way the moderator commands call it, and prints the username when `Moderator` is true. I put the method straight after `StartConsole`, beside the dispatch, and add one line to the help text.

The dispatch compares the whole command word exactly, so "listmods" does not also trigger "list", and "list" does not trigger "listmods". Case does not matter, because the command is lowercased first. If `GetUser` finds no one for a listed username, that entry is skipped instead of dereferenced. With no moderators, only the heading is printed, just as LIST prints only its heading when there are no users.

For example, with users alice and bob and only bob a moderator, entering "LISTMODS" today matches no command and prints nothing. With the new command it prints "Moderators in the system:" followed by "Username: bob". A test should pin down that output, that a user removed with REMOVEMOD no longer shows up, and that LIST still prints both names.

@@ -20,6 +20,7 @@
             Console.Write("'ADDMOD username' - Give an existing user moderator privileges.\n");
             Console.Write("'REMOVEMOD username' - Remove moderator privileges from a user.\n");
             Console.Write("'LIST' - List all users.\n");
+            Console.Write("'LISTMODS' - List all users with moderator privileges.\n");
             Console.Write("'HELP' - Show this screen.\n");
             Console.Write("\n");
         }
@@ -46,6 +47,28 @@
                     PresentConsoleInterface();
                 if (command == "list")
                     ListAllUsers();
+                if (command == "listmods")
+                    ListModerators();
+            }
+        }
+
+        /// <summary>
+        /// Lists all the users in the system that have moderator privileges
+        /// </summary>
+        private void ListModerators()
+        {
+            Shared.ISearchable[] people = catalogue.ListItems(Shared.ResultType.Person);
+
+            Console.Write("Moderators in the system:\n\n");
+
+            for (int i = 0; i < people.Length; i++)
+            {
+                if (!(people[i] is Shared.PersonInfo))
+                    continue;
+                string username = ((Shared.PersonInfo)people[i]).username.ToString();
+                Person person = catalogue.GetUser(username);
+                if (person != null && person.Moderator)
+                    Console.Write("Username: " + username + "\n");
             }
         }
 
